Cutting a textured mesh with SubdivideBy or SplitBy distorts the texture along the cut. Each triangle that is split keeps its parent's texture indices, so the new corner shows the coordinate of the corner it replaced. The texture should run through the cut undisturbed, including where the two triangles on an edge map it differently. SubdivideBy may extend TextureCoords, but existing entries must keep their positions. Each half that SplitBy builds should carry only the texture coordinates its triangles use, renumbered to match, instead of the whole array. Untextured meshes must behave as before.

The problem starts in SplitTriangleAlongEdge. It takes a triangle, clones it, and gives each of the two triangles the new vertex in place of one end of the cut edge. As its summary says, (s,e,t) becomes (s,n,t) plus an appended (n,e,t). A normal index is passed in, and SetSmoothNormal points the new corner at it. No texture index is passed in at all, so the clone probably just carries over the parent's texture indices.

The consequence is visible in a simple case. Take an edge from (0,0,0) to (4,0,0), with texture coordinate (0,0) at the start and (1,0) at the end, and cut it with the plane x = 1. The triangle that keeps the start has its end corner moved to x = 1, but that corner still refers to (1,0). The appended triangle has its start corner moved to x = 1, and that corner still refers to (0,0). The first triangle squeezes the whole texture span into a quarter of the edge, and the other spreads the whole span over the remaining three quarters.

The correct value at the new vertex is the linear interpolation between the two ends. The new vertex lies a quarter of the way along the edge, so the coordinate is (0.25,0), and both triangles should refer to it. Since texture mapping is linear over a triangle, interpolating on the edge is enough to leave the picture unchanged inside both parts.

The place to do this is SplitEdgeAtPlane, because it knows both original ends, the new point and both adjacent triangles. The coordinates have to be looked up before either triangle is split, while their corners still hold the original ends. The existing comment already states that the splitter needs sharedEdge.V2 to be the original end, so I put the lookup just ahead of those two calls and leave their order alone.

A single interpolated value per edge, as one might do for a normal, would be wrong for textures. Two triangles can share an edge in space and still map it to different parts of the image, which is what a texture seam is. I therefore compute the coordinate for the Mum triangle and the Dad triangle separately. Suppose Mum runs from (0,0) to (1,0) and Dad from (0.5,0) to (0.5,1) on the edge above. The cut then produces (0.25,0) for Mum and (0.5,0.25) for Dad.

On most edges both triangles refer to the same two entries, and adding the same value twice would only lengthen the array. When the start and end indices of both triangles match, Dad reuses the index created for Mum. I compare indices and not coordinate values, because that is exact and needs no tolerance. Two equal coordinates stored in separate slots simply lead to two equal new entries, which is harmless.

For the fraction along the edge I project the new point onto the edge direction and divide by the squared length. The division is safe, because SubdivideBy only calls SplitEdgeAtPlane when the product of the two signs is -1. The ends then lie strictly on opposite sides of the plane and cannot coincide. Projecting also avoids picking one axis, which would fail for an edge perpendicular to that axis.

SubdivideBy works on lists and writes them back as arrays at the end, so texture coordinates should follow the same pattern. The list starts as a copy of TextureCoords, new entries go at the end, and the result becomes a new array. Existing indices stay valid, and an array that a caller or a clone still holds is not modified. Meshes that are not RichPlain or RichSmooth, or that have no coordinates, get a null list. In that case the texture index stays -1 and the triangle code leaves texture indices alone.

SplitBy needs a matching correction. It runs SubdivideBy on the clone sub, but today it copies TextureCoords from this mesh into both halves. Once the triangles refer to entries appended during the cut, those indices would lie past the end of that copy. The halves have to take their coordinates from sub.TextureCoords. This relies on Clone carrying the coordinates over, which is very likely but still has to be checked.

Copying the longer array whole into each half would be correct, but it makes an existing waste worse, because the comment there already admits that the array is not compacted. Instead I collect only the entries a half uses and renumber its triangles in the order the indices are first seen. A half with one triangle that uses entries 2, 5 and 3 ends up with indices 0, 1 and 2 and an array of three, whatever the size of the source array.

The renumbering changes the triangles in outTriangles and inTriangles directly, and I do it before the two Mesh constructors run. That way it does not matter whether the constructor keeps the same triangle objects or copies them. Each triangle of the subdivided mesh goes to one half only, and sub is a temporary clone, so the triangles of the caller's mesh are not affected. An empty source array is returned as an empty array, so a half of such a mesh still gets an empty array, as it does today.

The two textured natures use different triangle classes, RichTriangle and RichSmoothTriangle. One pair of small methods reads and writes the three texture indices for either class, and the remaining code works on plain integers. These methods cast according to the mesh nature, so a textured mesh whose triangles are of the wrong class would fail with an InvalidCastException. Such a mesh is probably already invalid elsewhere, and a clear exception is better than silently leaving its texture wrong.

Callers see two differences. After SubdivideBy, a textured mesh that was cut has more entries in TextureCoords, with the old ones in their old positions. The halves from SplitBy have compacted arrays and new texture indices, so code that assumed a piece shares index numbers with the source mesh would have to adapt. The header comment of the file also has to mention texture coordinates, since it lists what SubdivideBy updates.

Tests should pin the quarter cut first: both triangles read (0.25,0) at the new vertex, and the original entries are unchanged. A seam edge should give two separate coordinates, and an ordinary shared edge only one. A triangle cut through two edges should be checked as well, because its second cut starts from a triangle the first one has already altered. For SplitBy, every index in a half should fall inside its own array, every entry should be used, and the source mesh should keep its TextureCoords. A RichSmooth case and an untextured case complete the set.

@@ -2,7 +2,8 @@
  * Cuts a mesh by a plane and repackages the resulting triangles as new meshes. SubdivideBy works
  * in place: it finds edges whose end vertices lie strictly on opposite sides of the plane, inserts
  * a vertex where each such edge crosses, and splits every adjacent triangle in two while updating
- * the per-vertex edge lists and the normal cache. SplitBy runs SubdivideBy on a clone, sorts the
+ * the per-vertex edge lists, the normal cache and the texture coordinates, which are interpolated
+ * at each new vertex. SplitBy runs SubdivideBy on a clone, sorts the
  * clone's triangles to one side or the other by the signed distance of their centroids, and builds
  * one mesh per side, optionally broken further into disjoint pieces. BuildCompactMesh turns a
  * subset of triangles into a mesh that holds only the vertices and texture coordinates they use,
@@ -283,26 +284,27 @@
 				}
 			}
 
-			// The texture check uses this mesh's nature and coordinates, not those of the
-			// subdivided clone.
-			bool hasTexture = (Nature == natureType.RichPlain || Nature == natureType.RichSmooth) && TextureCoords != null;
+			// The coordinates come from the subdivided clone, because its triangles also refer to
+			// the entries interpolated along the cut.
+			bool hasTexture = (Nature == natureType.RichPlain || Nature == natureType.RichSmooth) && sub.TextureCoords != null;
+
+			// Each half keeps only the coordinates it uses. The triangles are renumbered before
+			// the meshes are built from them.
+			PointF[] outTextureCoords = hasTexture ? CompactTextureCoords(Nature, outTriangles, sub.TextureCoords) : null;
+			PointF[] inTextureCoords = hasTexture ? CompactTextureCoords(Nature, inTriangles, sub.TextureCoords) : null;
 			
 			Mesh outMesh = new Mesh(outVertices, outTriangles);
 
 			if (hasTexture)
             {
-                // Each half gets its own copy of the whole texture coordinate array. The array is
-                // not compacted to the coordinates the half uses.
-                outMesh.TextureCoords = new PointF[TextureCoords.Length];
-                Array.Copy(TextureCoords, outMesh.TextureCoords, TextureCoords.Length);
+                outMesh.TextureCoords = outTextureCoords;
             }
             
 			Mesh inMesh = new Mesh(inVertices, inTriangles);
 
 			if (hasTexture)
             {
-                inMesh.TextureCoords = new PointF[TextureCoords.Length];
-                Array.Copy(TextureCoords, inMesh.TextureCoords, TextureCoords.Length);
+                inMesh.TextureCoords = inTextureCoords;
             }
             
 			if (splitDisjoint)
@@ -427,6 +429,14 @@
 			List<Point3D> vertices = [.._vertices];
 			List <IndexTriangle> faces = [..TriangleBuffer];
 			List <Vector3D> normals = [.. NormalCache];
+
+			// Stays null when there are no texture coordinates to interpolate.
+			List<PointF> textureCoords = null;
+
+			if ((Nature == natureType.RichPlain || Nature == natureType.RichSmooth) && TextureCoords != null && TextureCoords.Length > 0)
+			{
+				textureCoords = [.. TextureCoords];
+			}
 
 			bool point_over_plane_exists = false;
 
@@ -472,7 +482,7 @@
 						// The product is -1 only when the two ends lie strictly on opposite sides.
 						// An end on the plane gives 0, so that edge is left whole.
 						if (stat[i] * stat[node.Value.V2] == -1)
-							nEdges += SplitEdgeAtPlane(Nature, plane, i, node.Value, edges, vertices, faces, normals);
+							nEdges += SplitEdgeAtPlane(Nature, plane, i, node.Value, edges, vertices, faces, normals, textureCoords);
 					}
 				}
 			}
@@ -486,6 +496,13 @@
 			_vertices = vertices.ToArray();
 			TriangleBuffer = faces.ToArray();
 			NormalCache = normals.ToArray();
+
+			// New coordinates were only appended, so the existing texture indices stay valid.
+			if (textureCoords != null)
+			{
+				TextureCoords = textureCoords.ToArray();
+			}
+
 			EdgeAdjacency = Utility.GetUniqueEdges(edges.ToArray(), nEdges);
 
 			ComputeEdges();
@@ -501,7 +518,7 @@
 		/// triangles. The return value is the number of edges added: 0 when the segment misses the
 		/// plane, 2 for a boundary edge, 3 for an edge shared by two triangles.
 		/// </summary>
-		static int SplitEdgeAtPlane(natureType nature, Plane plane, int start, SharedEdge sharedEdge, List<LinkedList<SharedEdge>> edges, List<Point3D> vertices, List<IndexTriangle> triangles, List<Vector3D> normals)
+		static int SplitEdgeAtPlane(natureType nature, Plane plane, int start, SharedEdge sharedEdge, List<LinkedList<SharedEdge>> edges, List<Point3D> vertices, List<IndexTriangle> triangles, List<Vector3D> normals, List<PointF> textureCoords)
 		{
 			Segment3D segment = new Segment3D(vertices[start], vertices[sharedEdge.V2]);
 
@@ -548,14 +565,37 @@
 			SharedEdge edge = new SharedEdge();
 
 			edge.V2 = newVertex;
+
+			// The texture indices are read before either triangle is split, while the corners still
+			// hold the original ends. The two triangles can map the edge differently (a texture
+			// seam), so each gets its own coordinate unless both use the same pair of indices.
+			int mumTexture = -1;
+			int dadTexture = -1;
+
+			if (textureCoords != null)
+			{
+				double fraction = GetEdgeFraction(vertices[start], vertices[sharedEdge.V2], point);
+
+				GetEdgeTextures(nature, start, sharedEdge.V2, triangles[sharedEdge.Mum], out int mumStart, out int mumEnd);
+				mumTexture = AddInterpolatedTexture(textureCoords, mumStart, mumEnd, fraction);
+
+				if (sharedEdge.Dad != -1)
+				{
+					GetEdgeTextures(nature, start, sharedEdge.V2, triangles[sharedEdge.Dad], out int dadStart, out int dadEnd);
+
+					bool sameMapping = dadStart == mumStart && dadEnd == mumEnd;
+					dadTexture = sameMapping ? mumTexture : AddInterpolatedTexture(textureCoords, dadStart, dadEnd, fraction);
+				}
+			}
+
 			// The triangles must be split while sharedEdge.V2 still holds the original end vertex,
 			// because the splitter needs both original ends.
-			edge.Mum = SplitTriangleAlongEdge(start, sharedEdge.V2, newVertex, sharedEdge.Mum, edges, triangles, normals, normalIndex);
+			edge.Mum = SplitTriangleAlongEdge(nature, start, sharedEdge.V2, newVertex, sharedEdge.Mum, edges, triangles, normals, normalIndex, mumTexture);
 			count++;
 
 			if (sharedEdge.Dad != -1)
 			{
-				edge.Dad = SplitTriangleAlongEdge(start, sharedEdge.V2, newVertex, sharedEdge.Dad, edges, triangles, normals, normalIndex);
+				edge.Dad = SplitTriangleAlongEdge(nature, start, sharedEdge.V2, newVertex, sharedEdge.Dad, edges, triangles, normals, normalIndex, dadTexture);
 				count++;
 			}
 
@@ -575,7 +615,7 @@
 		/// example, (s,e,t) becomes (s,n,t) plus the appended (n,e,t). Returns the appended
 		/// triangle's index.
 		/// </summary>
-		static int SplitTriangleAlongEdge(int start, int end, int newVertex, int triangleIndex, List<LinkedList<SharedEdge>> edges, List<IndexTriangle> triangles, List<Vector3D> normals, int normalIndex)
+		static int SplitTriangleAlongEdge(natureType nature, int start, int end, int newVertex, int triangleIndex, List<LinkedList<SharedEdge>> edges, List<IndexTriangle> triangles, List<Vector3D> normals, int normalIndex, int textureIndex)
 		{
 			IndexTriangle tria = triangles[triangleIndex];
 			IndexTriangle triaNew = (IndexTriangle)tria.Clone();
@@ -600,6 +640,14 @@
 			{
 				SetSmoothNormal(newVertex, normalIndex, (SmoothTriangle)tria);
 				SetSmoothNormal(newVertex, normalIndex, (SmoothTriangle)triaNew);
+			}
+
+			// Both halves use the interpolated coordinate at their new corner; -1 means the mesh
+			// has no texture coordinates.
+			if (textureIndex != -1)
+			{
+				SetCornerTexture(nature, newVertex, textureIndex, tria);
+				SetCornerTexture(nature, newVertex, textureIndex, triaNew);
 			}
 
 			// The edge from end to the third vertex now borders the new triangle instead of the
@@ -680,6 +728,153 @@
             }
         }
 
+		/// <summary>
+		/// Reads the three texture indices of a triangle. The nature must be RichPlain or
+		/// RichSmooth, and the triangle must be of the matching type.
+		/// </summary>
+		static void ReadTextureIndices(natureType nature, IndexTriangle triangle, out int t1, out int t2, out int t3)
+		{
+			if (nature == natureType.RichPlain)
+			{
+				RichTriangle richTriangle = (RichTriangle)triangle;
+				t1 = richTriangle.T1;
+				t2 = richTriangle.T2;
+				t3 = richTriangle.T3;
+			}
+			else
+			{
+				RichSmoothTriangle richSmoothTriangle = (RichSmoothTriangle)triangle;
+				t1 = richSmoothTriangle.T1;
+				t2 = richSmoothTriangle.T2;
+				t3 = richSmoothTriangle.T3;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of ReadTextureIndices, with the same requirements.
+		/// </summary>
+		static void WriteTextureIndices(natureType nature, IndexTriangle triangle, int t1, int t2, int t3)
+		{
+			if (nature == natureType.RichPlain)
+			{
+				RichTriangle richTriangle = (RichTriangle)triangle;
+				richTriangle.T1 = t1;
+				richTriangle.T2 = t2;
+				richTriangle.T3 = t3;
+			}
+			else
+			{
+				RichSmoothTriangle richSmoothTriangle = (RichSmoothTriangle)triangle;
+				richSmoothTriangle.T1 = t1;
+				richSmoothTriangle.T2 = t2;
+				richSmoothTriangle.T3 = t3;
+			}
+		}
+
+		/// <summary>
+		/// Sets the texture index of the corner holding vertex. A vertex that is neither V1 nor V2
+		/// is treated as V3 without a check.
+		/// </summary>
+		static void SetCornerTexture(natureType nature, int vertex, int textureIndex, IndexTriangle triangle)
+		{
+			ReadTextureIndices(nature, triangle, out int t1, out int t2, out int t3);
+
+			if (triangle.V1 == vertex)
+				t1 = textureIndex;
+			else if (triangle.V2 == vertex)
+				t2 = textureIndex;
+			else
+				t3 = textureIndex;
+
+			WriteTextureIndices(nature, triangle, t1, t2, t3);
+		}
+
+		/// <summary>
+		/// Finds the texture indices at the corners holding start and end. Both vertices must
+		/// belong to the triangle.
+		/// </summary>
+		static void GetEdgeTextures(natureType nature, int start, int end, IndexTriangle triangle, out int startTexture, out int endTexture)
+		{
+			ReadTextureIndices(nature, triangle, out int t1, out int t2, out int t3);
+
+			startTexture = triangle.V1 == start ? t1 : triangle.V2 == start ? t2 : t3;
+			endTexture = triangle.V1 == end ? t1 : triangle.V2 == end ? t2 : t3;
+		}
+
+		/// <summary>
+		/// Position of point along the segment from start to end: 0 at start, 1 at end. The two
+		/// ends must not coincide.
+		/// </summary>
+		static double GetEdgeFraction(Point3D start, Point3D end, Point3D point)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+
+			return ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz) / (dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Appends the coordinate lying at the given fraction between two existing ones and returns
+		/// its index.
+		/// </summary>
+		static int AddInterpolatedTexture(List<PointF> textureCoords, int startTexture, int endTexture, double fraction)
+		{
+			PointF a = textureCoords[startTexture];
+			PointF b = textureCoords[endTexture];
+
+			textureCoords.Add(new PointF((float)(a.X + (b.X - a.X) * fraction), (float)(a.Y + (b.Y - a.Y) * fraction)));
+			return textureCoords.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the coordinates of source that the triangles use, in the order they are first
+		/// seen, and renumbers the triangles in place to match. For example, a single triangle with
+		/// texture indices (2,5,3) becomes (0,1,2).
+		/// </summary>
+		static PointF[] CompactTextureCoords(natureType nature, List<IndexTriangle> triangles, PointF[] source)
+		{
+			if (source.Length == 0)
+				return [];
+
+			// Maps an old texture index to its new index; -1 marks one not yet copied.
+			int[] textureMap = new int[source.Length];
+
+			for (int i = 0; i < textureMap.Length; i++)
+			{
+				textureMap[i] = -1;
+			}
+
+			List<PointF> used = new List<PointF>(source.Length / 2);
+
+			foreach (IndexTriangle t in triangles)
+			{
+				ReadTextureIndices(nature, t, out int t1, out int t2, out int t3);
+
+				t1 = MapTextureIndex(t1, textureMap, source, used);
+				t2 = MapTextureIndex(t2, textureMap, source, used);
+				t3 = MapTextureIndex(t3, textureMap, source, used);
+
+				WriteTextureIndices(nature, t, t1, t2, t3);
+			}
+
+			return used.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the new index of a texture coordinate, copying it to used on first sight.
+		/// </summary>
+		static int MapTextureIndex(int oldIndex, int[] textureMap, PointF[] source, List<PointF> used)
+		{
+			if (textureMap[oldIndex] == -1)
+			{
+				textureMap[oldIndex] = used.Count;
+				used.Add(source[oldIndex]);
+			}
+
+			return textureMap[oldIndex];
+		}
+
         /// <summary>
         /// If oldTriangle is not Mum, Dad is overwritten without a check.
         /// </summary>
